Adding to a season's progress level can overflow: a large enough amount turns a very high level into a hugely negative one, wiping out the player's progress. The level should stop at the highest or lowest value it can hold. Ordinary increases and decreases must give the same results as today.

IncrementSeasonProgressLevel adds amount straight onto the int field, and its own summary admits that a sum past int.MaxValue wraps unless checked arithmetic is enabled. So the outcome at the edge depends on a build setting: either the level silently flips sign, or the call throws. Neither is useful for a progress counter. The silent case is the worse one, because a player at the very top suddenly looks as if they are far below the start.

I want the addition to saturate. Taking the sum in long makes it exact for any pair of int values, so I can compare it with the int limits before storing anything, and the final cast is only reached when the value fits. That also makes the result the same whether or not checked arithmetic is on. Wrapping the addition in checked would be shorter, but it would turn a bad number into an exception in callers that probably do not expect one. Rejecting negative amounts or flooring the level at zero would be a different rule altogether: the summary explicitly allows lowering the level, so I leave that alone.

With a level of 2147483640 and an amount of 10, the present line gives -2147483646 in an unchecked build; the new code gives 2147483647. The documented example is unaffected: 5 with -2 still gives 3. The lower end needs the same care, since -2147483640 with -10 currently wraps round to 2147483646, and it should rest at -2147483648 instead. A caller notices a difference only where the sum leaves the int range, including that a checked build no longer throws there.

The summary has to change too, as its remarks about the missing bound check and about wrapping stop being true. A test should pin down both limits, a sum that lands exactly on int.MaxValue, an ordinary increase, and a decrease that takes the level below zero, so that nobody later mistakes the saturation for a floor at zero.

@@ -54,12 +54,27 @@
         }
 
         /// <summary>
-        /// Adds amount with no bound check; a negative amount lowers the level, e.g. 5 with -2
-        /// gives 3, and a sum past int.MaxValue wraps unless checked arithmetic is enabled.
+        /// Adds amount and stops at the limits of int; a negative amount lowers the level, e.g. 5
+        /// with -2 gives 3, and may take it below zero. A sum past int.MaxValue or int.MinValue
+        /// leaves the level at that limit.
         /// </summary>
         public void IncrementSeasonProgressLevel(int amount)
         {
-            seasonProgressLevel += amount;
+            // The sum of two int values always fits in a long, so it can be compared safely.
+            long newLevel = (long)seasonProgressLevel + amount;
+
+            if (newLevel > int.MaxValue)
+            {
+                seasonProgressLevel = int.MaxValue;
+            }
+            else if (newLevel < int.MinValue)
+            {
+                seasonProgressLevel = int.MinValue;
+            }
+            else
+            {
+                seasonProgressLevel = (int)newLevel;
+            }
         }
 
         public SeasonProgress()
